After a build, the tracing pane lists only the ten slowest individual targets. A project whose time is spread over many medium-sized targets can dominate the build and never appear there, so the pane does not tell users which project to look at first.

Please also show, below the existing table, the ten projects whose targets took the most time in total, each with its number of targets, total time and share of the build. A project built several times in one build should count once. The existing target table must stay as it is.

When a build finishes, the service calls CreateTop10Table with the build events and writes the result to the tracing pane, and the report ends there. The query behind that table keeps target start and finish events, pairs them by ProjectContextId and TargetId, drops groups that lack either half, orders them by elapsed time and takes ten. Everything is ranked one target at a time, and nothing adds the times up for the project they belong to.

That ranking hides a common shape of slow build. Suppose a build spans 2000 ms. Ten targets from various projects take 100 ms each, and one further project runs twelve targets of 90 ms each. The present query takes the ten 100 ms targets and stops, so the project with twelve targets is absent although its targets add up to 1080 ms. A reader of the pane would start optimising in the wrong place.

With the new summary, the same events put that project first, with 12 target(s), 1080.0 ms and a share of 1080 / 2000, which formats as 54.00 % or its equivalent in the current culture. The target table above it still holds the same ten rows. Together the two answer different questions: which single step is slow, and which project is expensive.

I considered adding a project total to each row of the existing table instead. That would not help, because the project in my example has no row there to carry the total. It would also alter output that has to stay stable: I know that a test fetches CreateTop10Table by name through reflection and calls it on an object whose constructor never ran. So I keep that method's name, parameter and result, and give the projects a table of their own.

That test also shapes the shared code. Both tables need the same pairing of start and finish events, the same target duration and the same build span, and two copies of those rules could drift apart. I move them out of CreateTop10Table into private static helpers, which touch no instance field and therefore work on an uninitialised object. The pairing conditions, the grouping key and the subtraction keep their present form, and the ordering and the limit of ten remain in CreateTop10Table, so its rows come out in the same order as now.

The grouping for projects uses the ProjectFile of the start event. ProjectContextId would be the wrong key, because it probably differs each time a project is requested within one build, for example once per configuration, and the same project would then occupy several rows. The bare file name would be wrong in the other direction, since two projects with the same file name in different folders would be merged. I group by the whole path and only shorten it to the file name for display. Two such projects then give two rows with the same label, which is imperfect but does not falsify the totals.

Paths are compared with StringComparer.OrdinalIgnoreCase. The extension runs on Windows, where the same file can be reported with different casing, and a split caused by casing alone would understate a project. A start event without a project file is not a new failure either: grouping accepts a null key, and GetFileNameWithoutExtension returns null for null. How the table formatter treats a null cell still has to be checked.

The sum needs an honest explanation for the reader. A target that starts another project and waits for it probably has that wait inside its own elapsed time, so both projects are charged for it. Projects can also run in parallel. The shares may therefore add up to more than 100 %, and a project built several times at once can even exceed it alone. Working out exclusive time would need knowledge of which project waited on which, which is far more than a summary calls for, so the text above the new table states the limitation plainly.

A smaller example helps to check the arithmetic. In a build spanning 1000 ms, App has targets of 350 ms and 250 ms and Lib has one of 400 ms. The present query orders them 400, 350, 250, with Lib on top. The project table puts App first with 2 target(s) and 600.0 ms, a share of 60 %, and Lib second with 1 target(s) and 400.0 ms, a share of 40 %.

Degenerate builds behave as the existing code leads one to expect. With no events at all, Max throws InvalidOperationException inside CreateTop10Table today, and it still does, before the project table is reached. With events but no complete target pair, both tables receive an empty array. Targets that started and never finished are left out of both the count and the sum, because the shared pairing already discards them. I build the project table only after the target table has been written, so a problem in the new part cannot cost the user the old output.

For the user, the only visible difference is one more message in the tracing pane after each build. The comment at the head of the file says that a single table of targets follows the announcement, which becomes false, so it has to mention the projects too. The comments on the grouping key and the reference span travel with the code they describe.

Tests should pin down the ranking with many medium targets beating one large one, since that is the reason for the table. They should also cover two ProjectContextId values sharing one project file, expecting one row with the summed time and count, then two equal file names in different folders, expecting two rows, and paths that differ only in case, expecting one. An unfinished target should add nothing. The existing check on CreateTop10Table should pass untouched, which confirms that sharing the helpers leaves the first table alone.

@@ -3,8 +3,9 @@
  * off, and keeps Status and the BuildTracingStatusChanged event in step so that commands can
  * mirror it. When BuildTracingBridge raises BuildEnd, the supplied events are converted on a pool
  * thread into a Perfetto trace. The trace is written to a timestamped file in the temp folder and
- * announced in both the tracing and the Build output panes. A table of the ten slowest targets
- * follows in the tracing pane. Both output panes are looked up lazily and cached in fields.
+ * announced in both the tracing and the Build output panes. A table of the ten slowest targets and
+ * a table of the ten projects with the most target time follow in the tracing pane. Both output
+ * panes are looked up lazily and cached in fields.
  */
 namespace Google.VisualStudio.Android.BuildTracing
 {
@@ -127,6 +128,16 @@
       string table = CreateTop10Table(events);
 
       await WriteTracingMessageAsync(header + "\n\n" + table);
+
+      const String projectHeader = "\n" +
+        "Top 10 Projects\n" +
+        "---------------\n" +
+        "This table shows the ten projects whose targets took the most time in total.\n" +
+        "Targets may have overlapped or waited for other projects, so the shares may add\n" +
+        "up to more than 100 %.";
+      string projectTable = CreateTopProjectsTable(events);
+
+      await WriteTracingMessageAsync(projectHeader + "\n\n" + projectTable);
     }
 
     /// <summary>
@@ -137,29 +148,12 @@
     /// </summary>
     private string CreateTop10Table(IEnumerable<BuildEventArgs> events)
     {
-      static TimeSpan CalculateTargetDuration(
-        IEnumerable<BuildEventArgs> target)
-      {
-        BuildEventArgs target_start = target.First(it => it is TargetStartedEventArgs);
-        BuildEventArgs target_end = target.First(it => it is TargetFinishedEventArgs);
-        return target_end.Timestamp - target_start.Timestamp;
-      }
-
-      // The grouping key is (ProjectContextId, TargetId), so each target execution forms its own
-      // group, even when target names repeat across projects.
-      var longest_targets = events
-          .Where(e => e is TargetStartedEventArgs || e is TargetFinishedEventArgs)
-          .GroupBy(e => Tuple.Create(e.BuildEventContext.ProjectContextId,
-                                     e.BuildEventContext.TargetId))
-          .Where(g => g.Any(it => it is TargetStartedEventArgs) && g.Any(it => it is TargetFinishedEventArgs))
+      var longest_targets = PairTargetEvents(events)
           .OrderByDescending(CalculateTargetDuration)
           .Take(10)
           .ToArray();
 
-      // This is the reference span for the percent column: the latest minus the earliest timestamp
-      // across all events, not only target events. An empty event list makes Max throw
-      // InvalidOperationException.
-      TimeSpan build_duration = events.Max(it => it.Timestamp) - events.Min(it => it.Timestamp);
+      TimeSpan build_duration = CalculateBuildDuration(events);
 
       TableFormatter<IEnumerable<BuildEventArgs>> table_formatter = new TableFormatter<IEnumerable<BuildEventArgs>>(
           target =>
@@ -185,6 +179,66 @@
       return table_formatter.Format(longest_targets);
     }
 
+    /// <summary>
+    /// Sums the target times of each project file and formats up to ten rows of project, target
+    /// count, milliseconds and share of the whole build. A project that is built several times in
+    /// one build gets a single row.
+    /// </summary>
+    private string CreateTopProjectsTable(IEnumerable<BuildEventArgs> events)
+    {
+      static TimeSpan CalculateProjectDuration(IEnumerable<IEnumerable<BuildEventArgs>> targets) =>
+        TimeSpan.FromTicks(targets.Sum(it => CalculateTargetDuration(it).Ticks));
+
+      // The full path is the key, so equally named projects in different folders stay apart.
+      var longest_projects = PairTargetEvents(events)
+          .GroupBy(it => it.OfType<TargetStartedEventArgs>().First().ProjectFile,
+                   StringComparer.OrdinalIgnoreCase)
+          .OrderByDescending(CalculateProjectDuration)
+          .Take(10)
+          .ToArray();
+
+      TimeSpan build_duration = CalculateBuildDuration(events);
+
+      var table_formatter = new TableFormatter<IGrouping<string, IEnumerable<BuildEventArgs>>>(
+          project =>
+          {
+            TimeSpan duration = CalculateProjectDuration(project);
+            return new string[]
+            {
+                Path.GetFileNameWithoutExtension(project.Key),
+                $"{project.Count()} target(s)",
+                $"{duration.TotalMilliseconds:0.0} ms",
+                $"{duration.Ticks / (double)build_duration.Ticks:P2}",
+            };
+          }
+      );
+      table_formatter.SetAlignment("LRRR");
+      return table_formatter.Format(longest_projects);
+    }
+
+    // The grouping key is (ProjectContextId, TargetId), so each target execution forms its own
+    // group, even when target names repeat across projects.
+    private static IEnumerable<IEnumerable<BuildEventArgs>> PairTargetEvents(
+      IEnumerable<BuildEventArgs> events) =>
+      events
+          .Where(e => e is TargetStartedEventArgs || e is TargetFinishedEventArgs)
+          .GroupBy(e => Tuple.Create(e.BuildEventContext.ProjectContextId,
+                                     e.BuildEventContext.TargetId))
+          .Where(g => g.Any(it => it is TargetStartedEventArgs) && g.Any(it => it is TargetFinishedEventArgs));
+
+    private static TimeSpan CalculateTargetDuration(IEnumerable<BuildEventArgs> target)
+    {
+      BuildEventArgs target_start = target.First(it => it is TargetStartedEventArgs);
+      BuildEventArgs target_end = target.First(it => it is TargetFinishedEventArgs);
+      return target_end.Timestamp - target_start.Timestamp;
+    }
+
+    // This is the reference span for the percent columns: the latest minus the earliest timestamp
+    // across all events, not only target events. An empty event list makes Max throw
+    // InvalidOperationException.
+    private static TimeSpan CalculateBuildDuration(IEnumerable<BuildEventArgs> events) =>
+      events.Max(it => it.Timestamp) - events.Min(it => it.Timestamp);
+
     private async Task WriteTracingMessageAsync(string message)
     {
       // The tracing pane is created on first use and reused afterwards.
